The LabelWriter driver starts a print job without checking its settings. A quality, density, media, speed, roll or paper type value outside its enumeration is only met after the job has begun, or, for paper type, quietly prints as die-cut. The caller gets no clear explanation, and the printer may be left with half a job header.

Such values should be refused before a page sends anything, with an error that names every bad setting and its value. Settings the printer is never sent must not block a job, and valid jobs must print exactly as they do now.

The driver's settings are plain enumeration properties with public setters, and C# lets any integer be cast to an enumeration. Nothing in the page start looks at them. When `_pageNumber <= 1`, `HandleStartPage` goes straight to `SetStartPrintJob` and `SetPrintDensity`, and `SetPrintQuality` hands `PrintQuality` to a `PrintQualityCommand` as it stands. A bad value is therefore first met by the command that carries it, when the job has already been opened.

What happens then depends on the command classes. If a constructor rejects the value, the exception probably speaks of its own argument and not of the job setting, and the printer has part of a header. If it accepts the value, a meaningless byte probably goes out and nobody is told. I still have to check which of the two each command does, but neither is a good outcome, and the driver is the one place that knows the setting's name and whether it is going to be used at all.

Paper type is the quieter case. The branch asks only whether `PaperType` equals `EPaperType.Continuous`, and everything else falls into the `else`, which is the die-cut length of 0. A corrupt paper type thus never fails; it just prints with the wrong label length. Defined types other than `Continuous` take that path too, and I want to keep that, so the check refuses only values that are not members of the enumeration and leaves the branch itself alone. The comment there needs to say so.

The obvious alternative is to validate in the property setters, so that the error appears at the assignment. I decide against it because a setter cannot tell whether the value matters. Printers without high-speed support get no speed command, and the roll is selected only when `IsTwin` is true. The program builds this driver with `false` as well as `true` for `isTwin`, so a setter check could make a single-roll job fail over a roll value that is never sent. Checking at page start lets me ask about exactly the settings that are about to be used.

Wrapping each send in a catch that adds context is the other option. It would improve the text of a failure, but only when a command throws, and only after the earlier commands have gone out. It does nothing for a value that is silently accepted. A check ahead of `SetStartPrintJob` covers both cases and keeps the page from sending anything.

So `HandleStartPage` first works out whether this page starts the job, calls `CheckSettings` with that answer, and then uses the same answer for the header. On a first page the check covers density, quality, media and paper type, plus speed if `SupportHighSpeed` is set and roll if `IsTwin` is set. On later pages it covers paper type alone, because that property can be reassigned between pages and is read each time, whereas the header values are no longer sent.

Take a job where `PrintQuality` is 99 and `MediaType` is 42, neither being a member of its enumeration. Today the job is started, the density goes out, and 99 is passed to `PrintQualityCommand`; if that throws, the caller never learns about 42. With the check, nothing from this page is sent and the caller gets an `InvalidOperationException` reading "The print job cannot start because of undefined settings: PrintQuality = 99, MediaType = 42." Collecting the names in a list before throwing is what lets one failure report both.

As a second example, `PaperType` set to 99 before a later page currently selects the `else` and prints as die-cut. With the check the page is refused with "The print page cannot start because of undefined settings: PaperType = 99." I use `InvalidOperationException` because the fault lies in the driver's state and not in the `pageProperty` argument. The check changes no state, so a caller can correct the property and start the same page again.

One thing to confirm is that none of these enumerations is meant to be combined as flags, since `Enum.IsDefined` returns false for an unnamed combination. Their use as single choices makes that unlikely. I should also confirm that a job property left at its defaults yields a member for quality and media, because an enumeration without a zero member would make an untouched setting count as undefined.

Tests should pin down that a bad quality produces no output from the page start and that the message names it with its number; that two bad settings appear in the same message; that a bad speed without high-speed support and a bad roll on a non-twin driver still let the page start; and that a bad paper type is refused on a second page as well as on the first. A job with defined values should produce the same bytes as before.

@@ -4,7 +4,11 @@
  * Every page then sends label length, a recomputed height, the index and the data header. Each
  * raster line is fitted to Height / 8 bytes. Pages end with a short form feed, and the document
  * ends with a full form feed and the end-of-job command. Pixels are packed lowest bit first.
+ * Before a page sends anything, the settings it is about to use are checked, and a value outside
+ * its enumeration stops the page with an exception that names the setting.
  */
+using System;
+using System.Collections.Generic;
 using DYMO.PrinterCommands;
 using DYMO.LabelAPI.Interfaces;
 
@@ -20,7 +24,8 @@
     public EMediaType MediaType { get; set; }
     public EPrintRoll PrintRoll { get; set; }
     /// <summary>
-    /// Only true adds the roll-selection command to the job header.
+    /// Only true adds the roll-selection command to the job header. Otherwise PrintRoll is neither
+    /// sent nor checked.
     /// </summary>
     public bool IsTwin { get; set; }
 
@@ -39,7 +44,12 @@
 
     public override void HandleStartPage(PageProperty pageProperty)
     {
-      if (_pageNumber <= 1)
+      bool startsJob = _pageNumber <= 1;
+
+      // Must stay ahead of the first command, so that a refused page leaves no partial header.
+      CheckSettings(startsJob);
+
+      if (startsJob)
       {
         SetStartPrintJob();
         SetPrintDensity();
@@ -54,7 +64,8 @@
       if (PaperType == EPaperType.Continuous)
       {
         // Continuous paper sends length 0xFFFF (65535); die-cut paper, which the constructor sets
-        // by default, sends 0.
+        // by default, sends 0, and so does any other defined type. Undefined values do not get
+        // this far, CheckSettings refuses them.
         SetLabelLength(byte.MaxValue << 8 | byte.MaxValue);
       }
       else
@@ -96,6 +107,51 @@
       SendCommand(new PrintQualityCommand(PrintQuality));
     }
 
+    /// <summary>
+    /// Refuses settings whose value is not a member of their enumeration. All of them are named in
+    /// one exception.
+    /// </summary>
+    private void CheckSettings(bool startsJob)
+    {
+      List<string> undefined = new List<string>();
+
+      // The job header goes out with the first page only, so its settings matter only there.
+      if (startsJob)
+      {
+        AddIfUndefined(undefined, "PrintDensity", PrintDensity);
+        AddIfUndefined(undefined, "PrintQuality", PrintQuality);
+
+        // Speed and roll are checked only when a command is going to carry them.
+        if (SupportHighSpeed)
+          AddIfUndefined(undefined, "PrintSpeed", PrintSpeed);
+
+        AddIfUndefined(undefined, "MediaType", MediaType);
+
+        if (IsTwin)
+          AddIfUndefined(undefined, "PrintRoll", PrintRoll);
+      }
+
+      // The paper type decides the label length of every page.
+      AddIfUndefined(undefined, "PaperType", PaperType);
+
+      if (undefined.Count == 0)
+      {
+        return;
+      }
+
+      throw new InvalidOperationException(string.Format(
+        "The print {0} cannot start because of undefined settings: {1}.",
+        startsJob ? "job" : "page", string.Join(", ", undefined.ToArray())));
+    }
+
+    private static void AddIfUndefined(List<string> undefined, string name, Enum value)
+    {
+      if (!Enum.IsDefined(value.GetType(), value))
+      {
+        undefined.Add(name + " = " + value.ToString("D"));
+      }
+    }
+
     private void SetPrintSpeed()
     {
       // Printers without high-speed support get no speed command at all.
